The upper-left brace zone of the gusset connection offers every bolt and weld in the database, every steel material, and every WT or angle section. Whoever builds the zone has no way to limit those lists to the articles a project or shop actually uses, so users must pick the right entry from everything on file. Let the code that builds the zone supply an optional rule that decides, for each input, which articles its pick list offers. The existing steel and shape conditions must still hold, and a zone built without a rule must offer what it offers today.

The constructor builds one factory per pick list, and everything a list can contain is settled there. The seven bolt and weld factories receive null as their second argument, so nothing narrows them. The six material factories keep whatever has MaterialType equal to Steel. The two section factories keep WT shapes for the end tee, and LegsShape or DoubleLegsShape for the claw angle. Those are hard facts about what fits the connection; nothing expresses what a given project wants to use.

The constructor takes only the connection and the database, so the code that creates the zone cannot add a wish of its own. The remaining route is to hand over a trimmed database, but that is a blunt tool. The same Materials collection feeds six lists and the same Welds collection feeds four, so removing a key for one input removes it for all of them. It would probably also hide articles that other zones or existing designs still need.

What I want is therefore a second condition sitting beside the built-in one, supplied from outside and aware of which input is asking. Every pick-list method already carries an integer id in its attribute, such as 298 or 332, and that id is the natural way to say which input is meant. A rule that receives the id and the article key can restrict the claw angle at 326 without touching the end tee section at 310, or treat all inputs alike by ignoring the id.

I considered separate rules for bolts, welds, materials and sections. That gives four parameters and still cannot tell the end plate material from the splice material. A single Func&lt;int, string, bool&gt; covers both needs, and System is already imported. I also considered filtering the finished arrays inside the pick-list methods, but those hold NameImagePair values, and the factories already accept a predicate on the key, so the constructor is the better place.

The rule becomes a third constructor parameter, ArticleRestriction, which defaults to null. A construction that passes only a connection and a database still compiles and gets no restriction. The type is a private nested class, so only the enclosing view model can create it directly. As far as I know the program, what gets registered is the outer view model, and the other connection project has a zone class of the same name with its own constructor, so neither is affected.

The null case is handled once, in a small IsArticleAllowed method that returns true when no rule was given and otherwise returns the rule's answer. Each delegate calls it with its own id. The alternative is to repeat the null check in fifteen delegates, which is noisy and easy to get wrong in one of them.

Order matters in the material and section predicates. The steel or shape test stays first and the rule follows after &&, so the rule can only narrow a list. A rule that answers true to everything cannot bring a concrete material into the end plate list, and it is never even asked about one. That keeps the engineering conditions out of reach of a careless rule.

The claw angle predicate needs particular care because it is an or of two shapes. Since && binds tighter than ||, appending the rule without parentheses would apply it to DoubleLegsShape only, and every LegsShape section would pass unchecked. I group the two shape comparisons explicitly and then apply the rule to the result.

Take a rule that accepts only the key L4X4X1/2 for id 326 and accepts everything for other ids. Suppose the database has L4X4X1/2 and L6X6X1, both with LegsShape, and a WT6X20 with shape WT. Under the present predicate the first two give true and the WT gives false, so both angles are offered. Under the new one L4X4X1/2 gives true, L6X6X1 passes the shape test but is refused by the rule, and WT6X20 fails on shape before the rule is consulted. For id 310 the same rule says yes, so WT6X20 stays available for the end tee.

For a bolt input, suppose the database holds keys A325-N and A490-X and the rule refuses A490-X for id 284. Today the factory gets null and has no reason to leave either out. With the rule in place the delegate returns true for A325-N and false for A490-X at 284, while the claw bolts at 332 and the splice bolts at 346 are asked under their own ids and can still offer both. With no rule, the delegate returns true for both keys.

That last case is the one assumption I want to verify. The bolt and weld factories move from a null filter to a delegate that accepts everything when there is no rule. The two should mean the same thing, since the factory evidently treats null as no filtering, but its handling of null still has to be checked against an always-true filter. The delegate itself has the same shape as the one the material and section factories already take.

A rule only shapes what is offered. It does not touch a value already stored on the connection, so an existing design may hold an article that its list no longer shows. The same can already happen today with a material that is not steel, and silently replacing a design choice would be much worse. If a rule refuses every key, the list should simply come out empty; I do not add a fallback to the full list, because that would contradict the rule. Whether the property editor copes well with an empty list or an unlisted selection should be checked before a host supplies a strict rule.

The rule is asked whenever a factory runs its filter, not in the constructor, so an answer that depends on changing project settings can follow those settings, provided the factory does not keep an earlier result; that is probably the case but I would confirm it. An exception thrown by the rule is not caught here, because swallowing it would turn a broken rule into a misleading list. Several comments also have to follow: the constructor remarks about null and about having no filter stop being true, and so do the summaries that call the lists for 298, 319, 332, 346 and 354 unfiltered.

Tests should pin down three things. Without a rule, each list has the same entries as now, with the bolt and weld lists checked explicitly. With a rule that records its calls, each of the fifteen lists reports its own id, since a mistyped id is the most likely slip and would go unnoticed otherwise. And with a rule that refuses a single LegsShape key at 326, that key disappears while a DoubleLegsShape key remains, which guards the grouping in the claw angle predicate.

@@ -31,13 +31,26 @@
             /// mDatabase. It then builds one factory per pick-list property, so every
             /// ArticleContent method relies on this constructor having run.
             /// </summary>
-            public GPlateBP_VM_Zone11(IGPlateBP Connection, IConnectionDatabase Database)
+            /// <param name="Connection">Connection whose inputs this zone exposes.</param>
+            /// <param name="Database">Source of the bolts, materials, welds and sections.</param>
+            /// <param name="ArticleRestriction">
+            /// Optional rule that narrows the pick lists. It receives the id of the input and the
+            /// key of an article, and returns true when that input may offer the article. It comes
+            /// on top of the steel and shape conditions below and cannot lift them. Null leaves
+            /// the lists limited by those conditions alone.
+            /// </param>
+            public GPlateBP_VM_Zone11(IGPlateBP Connection, IConnectionDatabase Database, Func<int, string, bool> ArticleRestriction = null)
             {
                 mConnection = Connection;
                 mDatabase = Database;
-                // The bolt factories get null in place of a filter delegate, unlike the material
-                // and section factories, which pass a predicate.
-                mArticleFactoryULBrace_DC_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
+                mArticleRestriction = ArticleRestriction;
+                // The bolt and weld factories have no condition of their own, so their delegates
+                // only ask the article restriction. The material and section factories check the
+                // material type or the shape first.
+                mArticleFactoryULBrace_DC_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, delegate (string Item)
+               {
+                   return IsArticleAllowed(284, Item);
+               });
                 // The predicate receives an item key, looks that key up in mDatabase.Materials and
                 // keeps only steel entries. For example, a key whose material type is anything
                 // other than Steel is left out of the tie-rod plate material list.
@@ -45,18 +58,24 @@
                {
                    // The lookup happens each time the delegate runs, so it reflects the database
                    // contents at that moment rather than at construction.
-                   return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
+                   return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel && IsArticleAllowed(295, Item);
                });
                 // The two weld factories built here are separate instances over the same
-                // mDatabase.Welds collection with no filter, so each weld property keeps its own
-                // factory.
-                mArticleFactoryULBrace_DC_TieRod_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
-                mArticleFactoryULBrace_DC_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
-                // This uses the same steel-only predicate as the tie-rod plate material; each
-                // material property gets its own factory instance.
+                // mDatabase.Welds collection. Each weld property keeps its own factory, so the
+                // article restriction can tell the two inputs apart by id.
+                mArticleFactoryULBrace_DC_TieRod_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, delegate (string Item)
+               {
+                   return IsArticleAllowed(298, Item);
+               });
+                mArticleFactoryULBrace_DC_Weld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, delegate (string Item)
+               {
+                   return IsArticleAllowed(304, Item);
+               });
+                // This uses the same steel condition as the tie-rod plate material; each material
+                // property gets its own factory instance and asks the restriction with its own id.
                 mArticleFactoryULBrace_DC_EndTeeConnectorMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate (string Item)
                {
-                   return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
+                   return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel && IsArticleAllowed(309, Item);
                });
                 // Sections are filtered by shape rather than by material type, and only keys whose
                 // section has Shape equal to WT are kept.
@@ -64,38 +83,67 @@
                {
                    // Every other shape, including leg shapes, fails this test and is excluded from
                    // the end tee section list.
-                   return mDatabase.Sections[Item].Shape == SectionShapes.WT;
+                   return mDatabase.Sections[Item].Shape == SectionShapes.WT && IsArticleAllowed(310, Item);
                });
                 mArticleFactoryULBrace_DC_EndPlateMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate (string Item)
                {
-                   return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
+                   return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel && IsArticleAllowed(314, Item);
                });
                 mArticleFactoryULBrace_DC_CoverPlatesMaterial = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate (string Item)
                {
-                   return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
-               });
-                mArticleFactoryULBrace_DC_EndWeld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
+                   return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel && IsArticleAllowed(316, Item);
+               });
+                mArticleFactoryULBrace_DC_EndWeld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, delegate (string Item)
+               {
+                   return IsArticleAllowed(319, Item);
+               });
                 // The claw angle list accepts two shapes, where the WT list above accepts one.
                 mArticleFactoryULBrace_Claw_Angle = new ArticleCollectionFactory<Section, SectionFilter>(mDatabase.Sections, delegate (string Item)
                {
                    // A key passes when its section has either LegsShape or DoubleLegsShape; a WT
                    // section, for example, fails both comparisons and is excluded.
-                   return mDatabase.Sections[Item].Shape == SectionShapes.LegsShape || mDatabase.Sections[Item].Shape == SectionShapes.DoubleLegsShape;
+                   // The parentheses make the article restriction apply to both shapes.
+                   return (mDatabase.Sections[Item].Shape == SectionShapes.LegsShape || mDatabase.Sections[Item].Shape == SectionShapes.DoubleLegsShape)
+                       && IsArticleAllowed(326, Item);
                });
                 mArticleFactoryULBrace_Claw_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate (string Item)
                {
-                   return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
-               });
-                // This and the splice bolt factory at 61 are unfiltered bolt lists like the one at
-                // 24, each held separately for its own property.
-                mArticleFactoryULBrace_Claw_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
+                   return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel && IsArticleAllowed(327, Item);
+               });
+                // This and the splice bolt factory have no condition of their own, like the bolt
+                // factory for id 284, and each is held separately for its own property.
+                mArticleFactoryULBrace_Claw_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, delegate (string Item)
+               {
+                   return IsArticleAllowed(332, Item);
+               });
                 mArticleFactoryULBrace_Splice_Material = new ArticleCollectionFactory<Material, MaterialFilter>(mDatabase.Materials, delegate (string Item)
                {
-                   return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel;
-               });
-                mArticleFactoryULBrace_Splice_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, null);
+                   return mDatabase.Materials[Item].MaterialType == MaterialTypes.Steel && IsArticleAllowed(338, Item);
+               });
+                mArticleFactoryULBrace_Splice_Bolts_bolt = new ArticleCollectionFactory<Bolt, BoltFilter>(mDatabase.Bolts, delegate (string Item)
+               {
+                   return IsArticleAllowed(346, Item);
+               });
                 // This is the last factory built, and it backs the pick list for id 354.
-                mArticleFactoryULBrace_ReinforcementWeld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, null);
+                mArticleFactoryULBrace_ReinforcementWeld = new ArticleCollectionFactory<Weld, WeldFilter>(mDatabase.Welds, delegate (string Item)
+               {
+                   return IsArticleAllowed(354, Item);
+               });
+            }
+
+            // The rule handed to the constructor, or null when the zone was built without one.
+            private readonly Func<int, string, bool> mArticleRestriction;
+
+            /// <summary>
+            /// Tells whether the pick list of the input with the given id may offer the article.
+            /// Every article is allowed when the zone was built without a restriction. The filter
+            /// delegates call this after their own steel or shape condition, so the restriction
+            /// can shorten a list but never extend it.
+            /// </summary>
+            private bool IsArticleAllowed(int PropertyId, string Item)
+            {
+                if (mArticleRestriction == null) { return true; }
+                return mArticleRestriction(PropertyId, Item);
             }
 
             /// <summary>
@@ -156,7 +204,8 @@
 
             #region 'ULBrace_DC_TieRod_Weld' [298]
             /// <summary>
-            /// Serves the unfiltered weld list for id 298, using the same label key as the other
+            /// Serves the weld list for id 298, limited only by the article restriction given to
+            /// the constructor, using the same label key as the other
             /// weld lists.
             /// </summary>
             [PropertyArticleItemsValuesAttribute(298, "LABEL_SCR_00000277", typeof(AISCStrings))]
@@ -236,7 +285,8 @@
 
             #region 'ULBrace_DC_EndWeld' [319]
             /// <summary>
-            /// Unfiltered weld pick list for id 319.
+            /// Weld pick list for id 319, limited only by the article restriction given to the
+            /// constructor.
             /// </summary>
             [PropertyArticleItemsValuesAttribute(319, "LABEL_SCR_00000277", typeof(AISCStrings))]
             public NameImagePair[] ULBrace_DC_EndWeldArticleContent(string[] Criteria)
@@ -276,7 +326,8 @@
 
             #region 'ULBrace_Claw_Bolts_bolt' [332]
             /// <summary>
-            /// Unfiltered bolt pick list for id 332, and it uses the same label key as the bolt
+            /// Bolt pick list for id 332, limited only by the article restriction given to the
+            /// constructor, and it uses the same label key as the bolt
             /// list for id 284.
             /// </summary>
             [PropertyArticleItemsValuesAttribute(332, "LABEL_SCR_0000007F", typeof(AISCStrings))]
@@ -303,7 +354,8 @@
 
             #region 'ULBrace_Splice_Bolts_bolt' [346]
             /// <summary>
-            /// Unfiltered bolt pick list for id 346.
+            /// Bolt pick list for id 346, limited only by the article restriction given to the
+            /// constructor.
             /// </summary>
             [PropertyArticleItemsValuesAttribute(346, "LABEL_SCR_0000007F", typeof(AISCStrings))]
             public NameImagePair[] ULBrace_Splice_Bolts_boltArticleContent(string[] Criteria)
@@ -316,7 +368,8 @@
 
             #region 'ULBrace_ReinforcementWeld' [354]
             /// <summary>
-            /// Unfiltered weld pick list for id 354, the highest pick-list id in this zone.
+            /// Weld pick list for id 354, the highest pick-list id in this zone, limited only by
+            /// the article restriction given to the constructor.
             /// </summary>
             [PropertyArticleItemsValuesAttribute(354, "LABEL_SCR_00000277", typeof(AISCStrings))]
             public NameImagePair[] ULBrace_ReinforcementWeldArticleContent(string[] Criteria)
